The XML constructor of a static search handler index entry is too forgiving with numbers. A Value of "1,2" is read as index 12 and "1e3" as 1000. A RunInProcess of 2 silently becomes false, so saving the entry writes 0 in its place. A damaged manifest therefore loads with settings nobody wrote.

Value should accept only a plain whole number from 0 to 65535, and RunInProcess only 0 or 1. Surrounding whitespace and a leading sign should stay acceptable. Anything else should raise the same manifest element exception already used for bad data, naming the offending element.

The constructor reads both numeric children with ushort.TryParse and NumberStyles.Any under the invariant culture. That style was probably picked as a way of saying "any number", but it is the most permissive one there is. It admits group separators, a decimal point, an exponent, parentheses and a currency sign on top of digits, sign and whitespace. For an index and a flag stored in a manifest, none of those extras has a sensible meaning.

The group separator is the worst of them, because .NET does not check where the commas stand. A Value of "1,2", which might be a slip for a decimal or for two numbers, passes TryParse and sets Index to 12. "1e3" sets it to 1000, and "12.0" sets it to 12. The summary on Index says that parsing throws on anything but 0 to 65535, and a reader would hardly take that to include these spellings. The comment inside the loop even records that " 1,024 " gives 1024, so the looseness is known but does no good.

RunInProcess has a second gap. After the same loose parse, the code compares the number with 1, so 0, 2 and 500 all come out as false. The property is documented as three states, where null omits the element, true writes 1 and false writes 0. A manifest that says 2 therefore loads without complaint and is saved as 0. The original content is gone, and nothing told the user that it was not understood.

For the number format I want NumberStyles.Integer, which allows leading and trailing whitespace and a leading sign, and nothing more. I prefer it to NumberStyles.None because indented XML can easily put a line break or spaces around the text, and such input loads today and should go on loading. Keeping the sign means "+12" still gives 12. It does not let negatives in, since "-1" is outside the range of ushort and TryParse returns false for it, as it does now.

For the flag I considered treating every non-zero number as true, which is a common convention. The present code takes the opposite view of 2, though, and I have no ground for deciding that either reading is what the author of such a manifest meant. Refusing the value is the only choice that does not guess. I also leave the words "true" and "false" alone: they fail to parse today and raise the exception, and accepting them would be a new feature and not a correction.

Both cases need the same strict parse and the same throw, so I put that in one small private static method that takes the text and the element name. The flag reader builds on it and adds the check for 0 or 1. This way the two elements cannot drift apart in what they call a number, and the switch in the constructor shrinks to one assignment per case. The exception type stays InvalidAppxManifestElementDataException, and the strings handed to it stay "appv:Value" and "appv:RunInProcess", so existing handling of bad data needs no new branch.

Taking Value "1,2" through both versions: the present call strips the comma, yields 12, and Index becomes 12. Under the new style the comma is not an allowed character, TryParse returns false, and the constructor throws naming appv:Value. With " 1024 " both versions give 1024. For RunInProcess, "2" parses to 2 and compares unequal to 1, so the property is false today; afterwards the flag reader finds neither 0 nor 1 and throws naming appv:RunInProcess. "1" stays true and "0" stays false.

The cost is that a manifest with one of these odd spellings stops loading where it used to get through. The shell extension class constructs an entry from each index node and adds it straight to its list, so the exception probably ends the loading of the whole extension, just as "65536" already does. I think that is right for data that cannot be read faithfully, but it is a visible change, and the comments should state it plainly.

Three comments need attention along with the code. The summary on Index should say that only plain whole numbers pass, the one on RunInProcess should say what parsing does with other numbers, and the constructor summary should mention the exception. The comments inside the loop that describe the thousands separators and the quiet false become untrue and have to go.

Tests should pin the boundary from both sides. For Value, "0", "65535", "+12" and a number padded with line breaks must load, while "1,024", "12.0", "1e3", "-1", "65536" and empty text must throw. For RunInProcess, "0" and "1" must give false and true, "2" must throw, and an entry without the element must keep null. Checking that the thrown exception refers to the right element is worthwhile too, since the name is now passed in as an argument.

@@ -16,7 +16,9 @@
     public class StaticSearchHandlerIndexEntry : AppVPackageObjectBase
     {
         /// <summary>
-        /// Written as the Value child. Parsing accepts 0 to 65535 and throws on anything else.
+        /// Written as the Value child. Parsing accepts a plain whole number from 0 to 65535 and
+        /// throws on anything else, including grouped, decimal or exponent notation such as
+        /// "1,024", "12.0" or "1e3".
         /// </summary>
         ushort index;
         public ushort Index
@@ -156,7 +158,8 @@
         }
 
         /// <summary>
-        /// Three states: null omits the element, true writes 1 and false writes 0.
+        /// Three states: null omits the element, true writes 1 and false writes 0. Parsing mirrors
+        /// this: 1 is true, 0 is false, and any other content throws.
         /// </summary>
         bool? runInProcess;
         public bool? RunInProcess
@@ -299,7 +302,8 @@
 
         /// <summary>
         /// Chains to the package constructor so every ParseableString exists before the loop below
-        /// assigns its Encoded value.
+        /// assigns its Encoded value. Throws InvalidAppxManifestElementDataException, naming the
+        /// element, when Value, RunInProcess or Guid holds content that cannot be read faithfully.
         /// </summary>
         internal StaticSearchHandlerIndexEntry(XmlNode element, XmlNamespaceManager namespaceManager, AppVPackage package) :
             this(package)
@@ -311,22 +315,13 @@
                 switch (child.LocalName)
                 {
                     case "Value":
-						ushort sValue = 0;
-                        // NumberStyles.Any allows whitespace and thousands separators, so " 1,024
-                        // " gives 1024, while "65536" or "-1" falls outside the ushort range and
-                        // throws.
-                        if (!ushort.TryParse(child.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out sValue))
-                            throw new Exceptions.InvalidAppxManifestElementDataException("appv:Value");
-                        this.Index = sValue;
+                        this.Index = ParseWholeNumber(child.InnerText, "appv:Value");
                         break;
 
                     case "RunInProcess":
-						ushort runInProcessValue = 0;
-                        if (!ushort.TryParse(child.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out runInProcessValue))
-                            throw new Exceptions.InvalidAppxManifestElementDataException("appv:RunInProcess");
-                        // Only 1 counts as true. 0, 2 or any other in-range number gives false,
-                        // which BuildXmlNode writes back as 0.
-                        this.RunInProcess = runInProcessValue == 1;
+                        // BuildXmlNode can only write 1 or 0, so any other number is refused here
+                        // instead of being replaced on the next save.
+                        this.RunInProcess = ParseFlag(child.InnerText, "appv:RunInProcess");
                         break;
 
                     case "LocalizedString":
@@ -396,5 +391,39 @@
         }
 
         #endregion
+
+        #region Number parsing
+
+        /// <summary>
+        /// Reads a whole number from 0 to 65535. Surrounding whitespace and a leading sign are
+        /// allowed. Separators, decimal points and exponents are not, since accepting them would
+        /// turn "1,2" into 12 and "1e3" into 1000.
+        /// </summary>
+        private static ushort ParseWholeNumber(string text, string elementName)
+        {
+            ushort value;
+            if (!ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new Exceptions.InvalidAppxManifestElementDataException(elementName);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads 1 as true and 0 as false. Any other number is invalid, not false.
+        /// </summary>
+        private static bool ParseFlag(string text, string elementName)
+        {
+            switch (ParseWholeNumber(text, elementName))
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    throw new Exceptions.InvalidAppxManifestElementDataException(elementName);
+            }
+        }
+
+        #endregion
     };
 }
